The four speed controls (stop, half, normal and double speed) only react to mouse clicks. There is no way to change speed or pause from the keyboard, so a player has to move the pointer off the field every time they want to slow down or freeze the action. Keys 1 to 4 should pick the same four speeds as the buttons, and Space should toggle between paused and the last running speed. The keys must follow the same rules as the buttons, including being ignored while the menu has the input flag. A level must be able to turn the keys off.

Today the speed of a level is driven by `world`, which `Update` turns into `Time.timeScale = Mathf.Max(0, world * 1.2f)`. The only way to change `world` during play is a mouse click that `select()` turns into a raycast. When the ray hits one of the four speed objects on the `layerbox` layer, the matching branch plays `buttonSound`, sets `world` to 0, 0.5, 1 or 2, and moves `stop` onto the clicked collider's position. Each branch also checks that `buttonSound.transform.localPosition.x < 0`, which is the input flag. Nothing reads the keyboard except the F1 fast-forward used for debugging.

That leaves a real gap in a game where the player keeps aiming at sheep and opening boxes. Pausing to think, or dropping to half speed for a crowded moment, means leaving the field, finding a small button and coming back. A keyboard path for the same four speeds fits the job this class already does. It owns `world`, the `stop` marker and the input flag, so the shortcut belongs here and not in a separate component.

The four click branches are identical apart from the value written to `world`. Rather than copy that body a fifth and sixth time for the keys, I pull it into one private `SetSpeed(int level, Vector3 markerPosition)`. It plays the sound, sets `world` from a small table `speedLevels = { 0f, 0.5f, 1f, 2f }`, remembers the level if it is not 0, and places the marker. The four click branches keep their own `localPosition.x < 0` checks and now call `SetSpeed` with the index and the hit position. The order of effects is the same as before: sound first, then `world`, then the marker. A click therefore behaves exactly as it does now.

One problem is the marker. A click knows where the button is because the ray hit it, but a key press does not. I add a public `speedButtons` array of four transforms, in the order 0, 0.5, 1 and 2, that a scene can fill in. If a slot is empty, or the array is shorter than the level, the key still changes the speed and the marker simply stays where it is. The battle example builds its `MainControl` in code and assigns fields one by one. It probably does not set this new array, so that path must not throw. The field initializer gives four null slots, and the guard in `speedInput` handles them.

I also add a public `speedKeys` bool, true by default, so a level or tutorial that wants mouse-only control can switch the keys off. Nothing else reads it.

The keyboard handler `speedInput()` runs from `Update` inside the `isOK` block, right after `select()`. That gives the keys the same timing rule as clicks: nothing happens before `OK()` is called. It returns at once when `speedKeys` is false or when `buttonSound.transform.localPosition.x >= 0`. That is the exact negation of the condition the speed branches use, so keys and clicks follow the same flag. It reads `Input.GetKeyDown`, so holding a key applies the speed once and does not replay the sound every frame.

Space needs a memory of the last running speed. Without one, resuming would always go back to normal speed and the player's choice of double speed would be lost. I keep `lastSpeed` as an index into `speedLevels`. `SetSpeed` updates it only for levels above 0. `Start` resets it to 2 next to `world = 1`, which matches the speed a level begins at. Space then picks level 0 when `world` is not 0, and `lastSpeed` when it is. The comparison `world == 0` is safe because `world` is only ever assigned the literal values in the table or `0`.

The menu pause branch, `dc.t()`, sets `world = 0`, flips the input flag and parks the marker at a fixed spot. I leave it alone and do not route it through `SetSpeed`, because it does more than change speed. It also leaves `lastSpeed` untouched. While that menu is open the flag is not negative, so Space and the number keys are ignored, just as the speed buttons are. The menu cannot be bypassed from the keyboard. Once the menu is closed, `world` is still 0 as it is today. Space then resumes at whatever speed was running before the menu opened, which is the natural reading of "resume".

Input still works at `Time.timeScale = 0`. `Update` keeps running and `Input.GetKeyDown` is frame-based, so Space can resume a paused game. The box timer `sheepGettime -= Time.deltaTime` stays frozen during the pause, as the existing comment says, and starts again once `world` is non-zero.

Here is one example, with a level that has just started. `world` is 1 and `Time.timeScale` is 1.2. Pressing 4 today does nothing. With the new lines it calls `SetSpeed(3, …)`, so `world` becomes 2, `Time.timeScale` becomes 2.4, `lastSpeed` becomes 3, and the marker moves to `speedButtons[3]` if it is set. Pressing Space then gives level 0, so `world` is 0 and the time scale is 0. Pressing Space again sees `world == 0` and picks `lastSpeed`, which is 3, so the game resumes at 2.4 and not at the default 1.2.

Here is a second example, where the marker has no target. A scene leaves `speedButtons` empty and the player presses 2. `world` becomes 0.5 and `Time.timeScale` becomes 0.6. `lastSpeed` becomes 1, and the `stop` marker keeps its current position because the slot is null. Nothing throws.

F1 still overrides `Time.timeScale` with 10 while it is held, because that check comes after the `world` conversion in `Update`. The new keys do not touch it, and 1 to 4 and Space do not overlap with it.

A test should pin down several things. Each of keys 1 to 4 sets `world` to 0, 0.5, 1 and 2. Space toggles between 0 and the last non-zero level, starting from level 2 after `Start`. No key changes `world` while `localPosition.x` of `buttonSound` is not negative, or while `speedKeys` is false, or before `isOK`. A null entry in `speedButtons` leaves `stop` where it was. A click on each speed button still sets the same `world` and marker position as before.

@@ -33,6 +33,19 @@
 	/// </summary>
 	public float world;
 	
+	/// <summary>
+	/// Transforms of the speed buttons for world 0, 0.5, 1 and 2, in that order. The keyboard
+	/// shortcuts put the stop marker on them the same way a click does. An empty slot leaves the
+	/// marker where it is.
+	/// </summary>
+	public Transform[] speedButtons = new Transform[4];
+	
+	/// <summary>
+	/// Lets keys 1 to 4 pick the four speeds and Space switch between 0 and the last running
+	/// speed. The keys obey the same input flag as the speed buttons.
+	/// </summary>
+	public bool speedKeys = true;
+	
 	public GameObject allSheeps;
 	public GameObject Aim;
 	
@@ -66,6 +79,10 @@
 	
 	public bool isOK = false;
 	
+	// world values behind the four speed buttons, and the index of the last one that was not 0.
+	float[] speedLevels = { 0f, 0.5f, 1f, 2f };
+	int lastSpeed = 2;
+	
 	public int Skill = 0;
 	
 	public Sprite[] skills;
@@ -111,6 +128,7 @@
 		Time.fixedDeltaTime = 0.01f;
 		
 		world = 1;
+		lastSpeed = 2;
 		
 		Sheeps = new List<theSheep>(); 
 		
@@ -162,6 +180,7 @@
 		if(isOK)
 		{
 			select();
+			speedInput();
 			AimShow();
 			
 			// Time.deltaTime is scaled, so the eight-second box timer speeds up with the game
@@ -385,6 +404,54 @@
 		{
 			Aim.transform.position = sheep.transform.position;
 		}
+	}
+	
+	
+	// Keyboard shortcuts for the speed buttons. As with a click on them, a key counts only while
+	// the input flag is negative.
+	void speedInput()
+	{
+		if(!speedKeys || buttonSound.transform.localPosition.x >= 0)
+		{
+			return;
+		}
+		
+		int level = -1;
+		
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			level = 0;
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			level = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			level = 2;
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			level = 3;
+		}
+		else if(Input.GetKeyDown(KeyCode.Space))
+		{
+			// Space pauses, or resumes at the last speed that was not 0.
+			level = world == 0 ? lastSpeed : 0;
+		}
+		
+		if(level < 0)
+		{
+			return;
+		}
+		
+		Vector3 marker = stop.transform.position;
+		if(speedButtons != null && level < speedButtons.Length && speedButtons[level] != null)
+		{
+			marker = speedButtons[level].position;
+		}
+		
+		SetSpeed(level, marker);
 	}
 	
 	
@@ -453,36 +520,28 @@
 					{
 						if(buttonSound.transform.localPosition.x < 0 )
 						{
-							buttonSound.Play();
-							world = 0f;
-							stop.transform.position = hit.collider.gameObject.transform.position;
+							SetSpeed(0, hit.collider.gameObject.transform.position);
 						}
 					}
 					else if(A == dc.S())
 					{
 						if(buttonSound.transform.localPosition.x < 0 )
 						{
-							buttonSound.Play();
-							world = 0.5f;
-							stop.transform.position = hit.collider.gameObject.transform.position;
+							SetSpeed(1, hit.collider.gameObject.transform.position);
 						}
 					}
 					else if(A == dc.s())
 					{
 						if(buttonSound.transform.localPosition.x < 0 )
 						{
-							buttonSound.Play();
-							world = 1f;
-							stop.transform.position = hit.collider.gameObject.transform.position;
+							SetSpeed(2, hit.collider.gameObject.transform.position);
 						}
 					}
 					else if(A == dc.T())
 					{
 						if(buttonSound.transform.localPosition.x < 0 )
 						{
-							buttonSound.Play();
-							world = 2f;
-							stop.transform.position = hit.collider.gameObject.transform.position;
+							SetSpeed(3, hit.collider.gameObject.transform.position);
 						}
 					}
 					else if(A == dc.t())
@@ -531,6 +590,22 @@
 	}
 	
 	
+	// Applies one of the four speeds and puts the stop marker on the given spot. Used by both the
+	// speed buttons and the keyboard shortcuts.
+	void SetSpeed(int level, Vector3 markerPosition)
+	{
+		buttonSound.Play();
+		world = speedLevels[level];
+		
+		if(level > 0)
+		{
+			lastSpeed = level;
+		}
+		
+		stop.transform.position = markerPosition;
+	}
+	
+	
 	public void DeleteSheep(theSheep sheep, bool killed, bool isAsheep)
 	{
 		if(killed)
